When rotifinal lands on the thali, the five salan bowls slide in with a fixed rhythm: a 1 s pause, then each bowl takes 1 s to move, a burst plays 0.9 s in, and the next bowl follows 1 s after that. The whole serve takes 9.5 s, and nobody can make it quicker or slower without editing the code. We want designers to be able to tune this pacing per plate from the inspector. The bowls' destinations and the current timing should stay exactly as they are unless someone changes the values.

Right now the trigger handler runs the salan serving as five nearly identical blocks. Each block finds a bowl by name with GameObject.Find, tweens it with iTween.MoveTo to its own local x and y over "time" 1f, waits 0.9 s, moves the hit particle system to the plate and plays it, then waits 1 s before the next bowl. The last bowl skips that final wait. A single WaitForSeconds(1f) comes before the first bowl. All of these durations are literals repeated across the blocks, and the comments work the timeline out by hand: 1 + 5 × 0.9 + 4 × 1 puts the last burst 9.5 s after the drop, fireworks follow at 11.7 s and the completion check at 16.7 s.

That makes the pacing a code change. Speeding the serve up means touching ten or more literals and hoping they stay consistent. The duplication also makes the loop structure easy to get wrong, for example by adding a stray wait after the fifth bowl. The numbers are the real knob a designer wants here, so they belong in the inspector.

I want four public float fields. The first is the initial pause before the first bowl. Then come the tween duration, the delay from a tween's start to its burst, and the gap between a burst and the next tween. Their defaults are 1, 1, 0.9 and 1, so existing scenes keep the present rhythm. The same goes for code that adds the component at runtime: the Traditional setup builds the plate with AddComponent<indian_thal>() and only assigns hand1, so it picks up the field initialisers and behaves as today.

With the timing parameterised, the five blocks collapse naturally into one loop over two static readonly tables. One table holds the bowl names salan1 to salan5, and the other holds their target positions as Vector2 values copied exactly from the current calls. The loop waits the gap before every bowl except the first. That mirrors the present structure, where there is no gap before salan1 and no trailing wait after salan5. After the fifth burst control falls straight through to starting wait_charc and Game_succes, as now. I considered keeping the five blocks and only swapping the literals for fields. That leaves the same numbers spelled out five times and keeps the duplication that made tuning awkward in the first place. I also considered exposing the targets as an inspector array. The task is about pacing, though, and the positions are tied to the plate art, so they stay fixed in code.

The values reach iTween.Hash as boxed floats, salanTargets[i].x and .y plus the tween time, just as the f-suffixed literals do today. iTween therefore sees the same types, and no behaviour changes at the defaults.

Negative values are the obvious edge case. A designer typing -1 should not produce something odd, so every use goes through Mathf.Max(0f, …). I clamp at the point of use rather than in an editor callback, because the component is also created and configured from code, where an inspector hook would never run. A zero wait still yields one frame under WaitForSeconds, which is harmless here. The burst delay can be larger than the tween time; then the burst simply fires after the bowl has settled, which is a legitimate choice. If a bowl is missing from the scene, GameObject.Find returns null as it does today, and nothing about that case changes.

Nothing else in the handler depends on the timing. deal_success is still incremented at the moment of the drop, before any waiting. The Drag removal, the scale reset and the steam3 stop all happen first, as now. The 2 and 2.2 s delays passed to wait_charc and Game_succes stay fixed; they are outside the serve and the request does not mention them. The comments need mending. The 9.5 s figure now only holds for the default pacing, so it becomes a formula, start + 5 × burst + 4 × gap, with the default result stated. The fireworks note becomes relative to the last burst. The file header gets a word that the pace is set in the inspector.

With the defaults, a drop gives 1 + 5 × 0.9 + 4 × 1 = 9.5 s to the last burst, fireworks at 11.7 s and the completion check at 16.7 s. Those are the same figures the current comments derive. If a designer sets start 1, tween 0.5, burst 0.4 and gap 0.5, the last burst comes at 1 + 5 × 0.4 + 4 × 0.5 = 5 s. Fireworks follow at 7.2 s and the check at 12.2 s. Under the present code those values cannot be set at all, and the result is always 9.5 s.

A play-mode test should add the component with no overrides, drop rotifinal, and assert that each salan reaches the same local x and y as before. It should also check that the fifth burst lands at 9.5 s. A second case should set short custom values and confirm the shorter timeline. A third should set a negative gap and check that the serve still completes, with no bowl skipped.

@@ -1,7 +1,8 @@
 /*
  * When rotifinal enters, the shared deal_success counter is incremented at once, rotifinal is set
- * to scale 1 at a fixed local position, and salan1 to salan5 tween in one by one, with a burst
- * after each. The same pair of coroutines as in Tray is then started, except that here wait_charc
+ * to scale 1 at a fixed local position, and salan1 to salan5 tween in one by one at a pace set in
+ * the inspector, with a burst after each. The same pair of coroutines as in Tray is then started,
+ * except that here wait_charc
  * leaves the counter alone.
  */
 using System.Collections;
@@ -17,6 +18,22 @@
 	public GameObject health2;
 	public GameObject complete;
 	public ParticleSystem hit;
+	// Pacing of the salan serving after rotifinal lands, in seconds. The defaults give the
+	// original rhythm; negative values are treated as 0.
+	public float salanStartDelay = 1f;
+	public float salanTweenTime = 1f;
+	public float salanBurstDelay = 0.9f;
+	public float salanGap = 1f;
+
+	static readonly string[] salanNames = { "salan1", "salan2", "salan3", "salan4", "salan5" };
+	static readonly Vector2[] salanTargets =
+	{
+		new Vector2(0.073f, -0.359f),
+		new Vector2(0.623f, -0.007f),
+		new Vector2(-0.594f, -0.095f),
+		new Vector2(-0.048f, 0.303f),
+		new Vector2(0.024f, -0.024f)
+	};
 	// Start is called before the first frame update
 	void Start()
     {
@@ -39,35 +56,23 @@
 			// Undoes the 0.7 scale that Tawa applied to compl.
 			other.transform.localScale = new Vector3(1f, 1f, 1f);
 			other.transform.localPosition = new Vector3(3.3f, -0.39f, 0f);
-			yield return new WaitForSeconds(1f);
-			// Each tween lasts 1 s, the burst fires at 0.9 s, and the next tween starts 1 s after
-			// that: 1 + 5 × 0.9 + 4 × 1 puts the last burst 9.5 s after the drop.
-			iTween.MoveTo(GameObject.Find("salan1"), iTween.Hash("x", 0.073f, "y", -0.359f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-			yield return new WaitForSeconds(0.9f);
-			hit.gameObject.transform.position = this.gameObject.transform.position;
-			hit.Play();
-			yield return new WaitForSeconds(1f);
-			iTween.MoveTo(GameObject.Find("salan2"), iTween.Hash("x", 0.623f, "y", -0.007f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-			yield return new WaitForSeconds(0.9f);
-			hit.gameObject.transform.position = this.gameObject.transform.position;
-			hit.Play();
-			yield return new WaitForSeconds(1f);
-			iTween.MoveTo(GameObject.Find("salan3"), iTween.Hash("x", -0.594f, "y", -0.095f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-			yield return new WaitForSeconds(0.9f);
-			hit.gameObject.transform.position = this.gameObject.transform.position;
-			hit.Play();
-			yield return new WaitForSeconds(1f);
-			iTween.MoveTo(GameObject.Find("salan4"), iTween.Hash("x", -0.048f, "y", 0.303f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-			yield return new WaitForSeconds(0.9f);
-			hit.gameObject.transform.position = this.gameObject.transform.position;
-			hit.Play();
-			yield return new WaitForSeconds(1f);
-			iTween.MoveTo(GameObject.Find("salan5"), iTween.Hash("x", 0.024f, "y", -0.024f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-			yield return new WaitForSeconds(0.9f);
-			hit.gameObject.transform.position = this.gameObject.transform.position;
-			hit.Play();
-			// Fireworks start at 9.5 + 2.2 = 11.7 s, and completion is checked 5 s later, at 16.7
-			// s after the drop.
+			yield return new WaitForSeconds(Mathf.Max(0f, salanStartDelay));
+			// Each tween lasts salanTweenTime, the burst fires salanBurstDelay after the tween starts,
+			// and the next tween starts salanGap after that: start + 5 × burst + 4 × gap puts the last
+			// burst 1 + 5 × 0.9 + 4 × 1 = 9.5 s after the drop with the default pacing.
+			for (int i = 0; i < salanNames.Length; i++)
+			{
+				if (i > 0)
+				{
+					yield return new WaitForSeconds(Mathf.Max(0f, salanGap));
+				}
+				iTween.MoveTo(GameObject.Find(salanNames[i]), iTween.Hash("x", salanTargets[i].x, "y", salanTargets[i].y, "islocal", true, "easetype", iTween.EaseType.linear, "time", Mathf.Max(0f, salanTweenTime)));
+				yield return new WaitForSeconds(Mathf.Max(0f, salanBurstDelay));
+				hit.gameObject.transform.position = this.gameObject.transform.position;
+				hit.Play();
+			}
+			// Fireworks start 2.2 s after the last burst (11.7 s after the drop with the default
+			// pacing), and completion is checked 5 s later (16.7 s with the defaults).
 			StartCoroutine(wait_charc(2f));
 			StartCoroutine(Game_succes(2.2f));
 
